The settings menu handles "leaving without accepting" inconsistently. Sound, music, cursor and fullscreen apply live but are saved only by Accept. The tutorial toggle, by contrast, is written to disk the moment it is clicked. Back closes without undoing anything, so volumes and screen mode tried in the menu stay in the running game until restart, while a tutorial change sticks for good. Cancel rewrites the tutorial value but never tells tutorial listeners, so they stay out of step. Back should discard the way Cancel does. All settings, the tutorial included, should reach disk only through Accept.

The menu works on the live active profile. PostOpenInit takes a snapshot of music, sound, fullscreen, cursor and tutorial into the `_initial…` fields and pushes those values into the sliders and toggles. After that, every control callback writes straight into `_profile` and applies the change at once: volumes go to the sound and music managers, fullscreen goes through `SetFullscreen`, and the cursor goes out through `OnCursorChanged`. Nothing reaches disk until `Accept` calls `ProfileManager.I.SaveActiveProfile()`. `Cancel` writes every snapshot value back, re-applies it, saves, and closes.

The tutorial toggle breaks that model. `OnTutorialChange` calls `SaveDataToActiveProfile` and then `SaveActiveProfile` immediately, and raises `OnTutorialChanged`. The tutorial manager subscribes to that event and reacts at once. `Cancel` then writes the snapshot tutorial value back and saves, but its own doc comment admits that `OnTutorialChanged` is not raised. So after unchecking the tutorial and pressing Cancel, the profile says "on" while the tutorial manager still acts on "off" until something else makes it re-read the profile.

`OnBackPressed` has the bigger gap. It only starts `CloseAnimated`. Take a profile opened with sound 0.5 and tutorial 1. The player drags sound to 0.2, unticks the tutorial, and presses Back. Today the sound manager stays at 0.2 and `_profile.SoundVolume` is 0.2 in memory but 0.5 on disk. The tutorial is already 0 on disk. After a restart the game plays at 0.5 with the tutorial off, which is a mixture of accepted and unaccepted choices. The volume also keeps playing at 0.2 for the rest of the session even though the player never accepted it.

I want one rule: changes apply live for preview, Accept persists them, and both Cancel and Back put the snapshot back. For the tutorial, that means the toggle still writes the in-memory value through `SaveDataToActiveProfile` and still raises `OnTutorialChanged`, so the preview stays live. It stops calling `SaveActiveProfile`. `SaveDataToActiveProfile` is probably an in-memory write, since `Cancel` pairs it with an explicit `SaveActiveProfile`. With that rule, `Accept`'s existing save already persists the tutorial along with everything else, and Accept needs no tutorial-specific code.

The restore logic moves out of `Cancel` into a private `RestoreInitialSettings`, so Cancel and Back share it. I keep its body as it is today: volumes, cursor event, fullscreen, tutorial write, save. Cursor and fullscreen are still re-applied unconditionally. Fullscreen in particular may have drifted from the profile through the window system, and Cancel forcing the profile's mode is current behaviour I don't want to disturb. The one addition is the tutorial notification. Before rewriting the value, I compare the current stored tutorial with `_initialTutorial`. If they differ, `OnTutorialChanged` is raised with `_initialTutorial` after the save, so listeners see the restored value and the profile on disk at the same time. In the example above, Cancel now ends with sound 0.5 in both the manager and on disk, tutorial 1 on disk, and the tutorial manager told `true`.

Back could simply call the same restore every time. But a player who opens settings just to look and presses Back would then get a disk write and a forced `SetFullscreen` resolution reset for nothing. So Back restores only when something differs from the snapshot. For that I add a private `HasPendingChanges` that compares the five live values against the five snapshot fields. Direct float comparison is right here, because the volumes are copied from the snapshot and only change through the slider callbacks. When nothing was touched they are bit-for-bit identical. The property returns false while `_profile` is still null, so a Back that somehow arrives before `PostOpenInit` just closes as it does today. Cancel keeps restoring unconditionally, as it does now. It is the explicit "undo" button, and its present always-save behaviour also protects against a sub-menu having saved the live profile in between.

There is an ordering trap. `Accept` and `Cancel` both end by calling `OnBackPressed()` today. Once Back can restore, Accept must not go through it. Right after Accept saves, the live values still differ from the snapshot, so `HasPendingChanges` would be true and the accepted settings would be undone and saved over. Cancel would not restore twice, because right after its restore nothing differs from the snapshot. Accept therefore needs a plain close that neither restores nor saves. I add a private `AnimateClose` that wraps `StartCoroutine(CloseAnimated())`, and have Accept, Cancel and Back all end with it. I deliberately do not call it `Close`, because the static `SettingsMenu.Close()` is already used by the pause menu.

That pause-menu path probably goes through the base class rather than `OnBackPressed`. If so, closing settings from there still leaves live changes in memory as before. I am leaving that path alone; whether it should also discard still has to be checked against how the base menu closes.

Setting the tutorial toggle in `PostOpenInit` still fires `OnTutorialChange`. The guard now compares `_tutorialToggle.isOn` with the stored value, so writing the stored value back into the toggle is still a no-op. The "above 0 means on" reading currently appears twice, once with a `(float)` cast and once without. I pull it into a small static `IsTutorialOn` so the open snapshot, the toggle guard, the pending check and the restore all interpret the stored number identically.

Comments need care. The `_profile` summary says only Cancel restores; it becomes "only Accept saves; Cancel and Back restore". The old `OnTutorialChange` comment says the tutorial is saved immediately, unlike the others, which is no longer true. The Cancel summary that says `OnTutorialChanged` is not raised becomes wrong and moves, reworded, onto `RestoreInitialSettings`. The Back summary that says it neither restores nor saves is replaced. I also put a short comment on the snapshot fields, since they now drive both the dirty check and the restore.

Things callers will notice: a tutorial change made in the menu is no longer on disk until Accept. Back now restores and saves when something changed. Cancel now raises `OnTutorialChanged` when the tutorial actually reverts. Accept's result, the `SetFullscreen` static, both events' signatures, and the public method names used to wire the buttons and controls all stay the same. The existing flows that press Accept or check a slider reading should be unaffected.

Tests should pin down several cases. Changing sound and pressing Back restores the manager and stored volume to the opened value. Pressing Back with nothing changed does not call `SaveActiveProfile`. Toggling the tutorial and then pressing Cancel raises `OnTutorialChanged` once with the original value. Toggling the tutorial without accepting leaves the stored profile unchanged on disk. Toggling the tutorial and pressing Accept persists it. One more case guards the ordering trap: after Accept with changed volumes, the saved values stay the changed ones rather than being reverted.

@@ -16,11 +16,13 @@
     private Toggle _fullscreenToggle;
 
     /// <summary>
-    /// This is the live active profile, so slider and toggle changes apply at once. Cancel restores
-    /// the snapshot taken in PostOpenInit.
+    /// This is the live active profile, so slider and toggle changes apply at once. Only Accept
+    /// saves them; Cancel and Back restore the snapshot taken in PostOpenInit.
     /// </summary>
     private Profile _profile;
 
+    // Snapshot taken in PostOpenInit, used to tell whether anything changed and to put it back on
+    // Cancel or Back.
     private bool _initialFullscreen;
     private bool _initialTutorial;
     private bool _initialCursor;
@@ -30,6 +32,27 @@
     public static event Action<bool> OnCursorChanged;
     public static event Action<bool> OnTutorialChanged;
 
+    /// <summary>
+    /// True while any setting in the live profile differs from the snapshot taken in PostOpenInit.
+    /// False before the menu has been opened.
+    /// </summary>
+    private bool HasPendingChanges
+    {
+        get
+        {
+            if (_profile == null)
+            {
+                return false;
+            }
+
+            return _profile.SoundVolume != _initialSound
+                || _profile.MusicVolume != _initialMusic
+                || _profile.Fullscreen != _initialFullscreen
+                || _profile.SystemCursor != _initialCursor
+                || IsTutorialOn() != _initialTutorial;
+        }
+    }
+
     protected override void PostOpenInit()
     {
         _profile = ProfileManager.I.GetActiveProfile();
@@ -43,9 +66,16 @@
         _musicSlider.value = _initialMusic;
         _fullscreenToggle.isOn = _initialFullscreen;
         _cursorToggle.isOn = _initialCursor;
-        // Tutorial is stored as a number; above 0 means on.
-        _initialTutorial = (float)ProfileManager.GetDataFromActiveProfile("tutorial") > 0;
+        _initialTutorial = IsTutorialOn();
         _tutorialToggle.isOn = _initialTutorial;
+    }
+
+    /// <summary>
+    /// Tutorial is stored as a number; above 0 means on.
+    /// </summary>
+    private static bool IsTutorialOn()
+    {
+        return (float)ProfileManager.GetDataFromActiveProfile("tutorial") > 0;
     }
 
     public void OnSoundChange(float value)
@@ -107,12 +137,12 @@
 
     public void OnTutorialChange()
     {
-        // Saves and notifies only on a real change, so setting the toggle to its stored value is a
-        // no-op. Unlike the other settings, this one is saved immediately.
-        if (_tutorialToggle.isOn != ProfileManager.GetDataFromActiveProfile("tutorial") > 0)
+        // Applies and notifies only on a real change, so setting the toggle to its stored value is a
+        // no-op. Like the other settings, it reaches disk only through Accept, or is undone by Cancel
+        // or Back.
+        if (_tutorialToggle.isOn != IsTutorialOn())
         {
             ProfileManager.SaveDataToActiveProfile("tutorial", _tutorialToggle.isOn ? 1 : 0);
-            ProfileManager.I.SaveActiveProfile();
             OnTutorialChanged?.Invoke(_tutorialToggle.isOn);
         }
     }
@@ -128,14 +158,38 @@
     public void Accept()
     {
         ProfileManager.I.SaveActiveProfile();
-        OnBackPressed();
-    }
-
-    /// <summary>
-    /// The restored values are saved, so the stored profile ends as it was on open.
-    /// OnTutorialChanged is not raised when the tutorial value is rewritten.
+        AnimateClose();
+    }
+
+    /// <summary>
+    /// Cancel always restores and saves, even when nothing was changed.
     /// </summary>
     public void Cancel()
+    {
+        RestoreInitialSettings();
+        AnimateClose();
+    }
+
+    /// <summary>
+    /// Back discards like Cancel, so nothing tried while the menu was open lingers unsaved in the
+    /// running game. When nothing differs from the snapshot it only animates the close.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+        if (HasPendingChanges)
+        {
+            RestoreInitialSettings();
+        }
+
+        AnimateClose();
+    }
+
+    /// <summary>
+    /// Puts every setting back to the snapshot taken in PostOpenInit and re-applies it. The restored
+    /// values are saved, so the stored profile ends as it was on open. OnTutorialChanged is raised
+    /// when the tutorial value actually goes back, so listeners follow the restored value.
+    /// </summary>
+    private void RestoreInitialSettings()
     {
         _profile.MusicVolume = _initialMusic;
         _profile.SoundVolume = _initialSound;
@@ -148,17 +202,20 @@
         _profile.Fullscreen = _initialFullscreen;
         SetFullscreen();
 
+        bool tutorialRestored = IsTutorialOn() != _initialTutorial;
         ProfileManager.SaveDataToActiveProfile("tutorial", _initialTutorial ? 1 : 0);
 
         ProfileManager.I.SaveActiveProfile();
-        OnBackPressed();
-    }
-
-    /// <summary>
-    /// Back only animates the close. It neither restores nor saves, and changes stay in the
-    /// in-memory profile.
-    /// </summary>
-    public override void OnBackPressed()
+        if (tutorialRestored)
+        {
+            OnTutorialChanged?.Invoke(_initialTutorial);
+        }
+    }
+
+    /// <summary>
+    /// Animates the close without restoring or saving; Accept, Cancel and Back decide that first.
+    /// </summary>
+    private void AnimateClose()
     {
         StartCoroutine(CloseAnimated());
     }
